Most enumerations describing the node-manager lifecycle and cleanup leave their numeric values to declaration order. At least one of them is compared by number elsewhere in the server, and most are public, so compiled callers carry the numbers too. Inserting or reordering a member would silently renumber its neighbours, and a reader has to count lines to learn any value.

Every member that relies on its position should state its number, and each of these types should say what its default value means. All names, values and defaults must stay exactly as they are today.

These enumerations declare their members by name only, so the compiler numbers them from zero in the order they are written. The number is therefore a side effect of layout: moving a member for readability, or placing a new one where it fits the story best, changes the meaning of every number below it. Nothing in the declarations warns about that, and the compiler has no reason to complain, because each arrangement is valid on its own.

For the generation state the number clearly matters. The generation gate in this server casts NodeManagerGenerationState.Retiring to int and compares against it, so the state travels there as an integer rather than as a typed value. Within one build, both sides of such a comparison move together, which is why nothing is broken today. The dependence on the number is still real, and the declaration should admit it instead of leaving it to be discovered in the code that uses it.

The second reason is that seven of the eight types are public. A C# compiler writes an enum constant into the calling assembly as a plain number. A caller built against one layout and run against another keeps the old number and reads it with the new meaning. That produces neither a load error nor an exception, only a wrong stage or outcome, which is an unpleasant thing to trace.

A concrete case shows the problem. Today Prepared is 0, Live is 1 and Retiring is 2. Suppose somebody needs a warming stage and writes it between Prepared and Live, which is its natural place. Under the present form Live becomes 2 and Retiring becomes 3. An assembly compiled earlier that passes Retiring still passes 2, and the server now takes it for Live. A generation that should be draining is read as one that serves requests.

With the numbers written out, the same insertion leaves Live at 1 and Retiring at 2, whatever the textual order. The new stage takes 5, the first number after Aborted, and can still stand beside Prepared in the source where it reads best. Position goes back to being a matter of presentation, and the number becomes a decision that somebody makes on purpose and a reviewer can see.

The audit outcome gains the most for a reader. It has ten members, and working out that PostConfirmationFailed is 8 and ResumptionFailed is 9 means counting down the list past all the comments. Anyone meeting a bare number in a debugger has to do that count. It is also the type most likely to grow, since new outcomes appear whenever a flow gets another step. A timeout outcome placed after Failed would push Succeeded from 3 to 4 today; with stated values Succeeded stays 3.

I want this to be strictly behaviour-preserving, so each number I write is the one the compiler already assigns. Prepared through Aborted are 0 to 4, Migrate and Invalidate are 0 and 1, Pending through Canceled are 0 to 3, and the remaining types follow the same rule. Names, underlying type and textual order stay. Existing code that passes, compares or prints these values gets what it gets now, and nothing that uses them has to be recompiled.

I consider starting the numbering at 1, so that an uninitialised value would stand out, and reject it. It would change what a default field means: a fresh NodeManagerRetirementStatus is Pending today and would become a number without a name. Leaving gaps of ten between members fails for the same reason, because every value after the first would move. Either idea might suit a brand new type, but these already have callers.

Adding only a comment that forbids reordering is the other cheap option. It depends on everybody reading it, and it still leaves the reader counting. Going the other way, I could offer helper methods that answer questions such as whether a state is final, so that fewer places touch the number. That would add public surface without a known need, and compiled callers would still hold the constants. Stating the numbers addresses the cause with the least machinery.

Since zero is what a default value yields, I also want each type to say what zero means. For the transition mode it is Migrate, which matters because the lifecycle types test the mode against Migrate first and an unset mode passes as that choice. For the binding state it is Unbound, which matches its description of a new record with nothing dispatched. These facts hold already; they are just not written down anywhere near the types.

GenerationEventBindingState is internal, so the argument about separately compiled callers does not apply to it with the same force. I include it anyway. It is a progress state much like the generation state, and it is probably handled as a number in similar ways, though that would have to be checked. Leaving it as the one type numbered by position would also make a reader wonder whether the omission is deliberate.

Stated numbers bring one trap of their own. If someone later inserts a member without a number, C# gives it the previous value plus one. An unnumbered stage after Live would get 2 and quietly become an alias of Retiring, and the compiler accepts two names for one value. That is why the remarks on the types likely to grow tell the author to take the next free number. It is guidance rather than enforcement, so a test has to cover the rest.

A useful test pins the table: for every member of every type here, the cast to int equals the literal number expected. Casting Retiring must give 2, Invalidate 1, CompletedWithFailure 2, and ResumptionFailed 9. A second check should assert that the values within each type are distinct, which catches the alias trap. A third can confirm that the default of each type is the member its remark names. All of these hold before the change as well, which is exactly the point of a refactoring.

No other file has to follow. The integer comparison against Retiring still compares with 2, and the pattern test against Migrate still matches 0. No new using directive is needed, because the remarks refer only to members of the types they describe, and I qualify those references with the type name so that they resolve without doubt. What remains for a reviewer is to check each number against its position once, after which nobody needs to count again.

@@ -5,67 +5,83 @@
     /// <summary>
     /// The life stage of one node-manager generation.
     /// </summary>
+    /// <remarks>
+    /// The state is also compared by its number, so every member keeps the number it has.
+    /// The default value is <see cref="NodeManagerGenerationState.Prepared"/>.
+    /// </remarks>
     public enum NodeManagerGenerationState
     {
         /// <summary>Created and loaded, but not yet routed.</summary>
-        Prepared,
+        Prepared = 0,
 
         /// <summary>Published and serving requests.</summary>
-        Live,
+        Live = 1,
 
         /// <summary>Replaced or removed; draining its callers.</summary>
-        Retiring,
+        Retiring = 2,
 
         /// <summary>Cleaned up and disposed.</summary>
-        Disposed,
+        Disposed = 3,
 
         /// <summary>Abandoned before publication.</summary>
-        Aborted
+        Aborted = 4
     }
 
     /// <summary>
     /// What happens to monitored items that follow a replaced node manager.
     /// </summary>
+    /// <remarks>
+    /// The default value is <see cref="NodeManagerMonitoredItemTransitionMode.Migrate"/>.
+    /// A new mode takes the next free number.
+    /// </remarks>
     public enum NodeManagerMonitoredItemTransitionMode
     {
         /// <summary>The items move to the replacement generation.</summary>
-        Migrate,
+        Migrate = 0,
 
         /// <summary>The items are invalidated so clients recreate them.</summary>
-        Invalidate
+        Invalidate = 1
     }
 
     /// <summary>
     /// The observed state of a caller-owned retirement task.
     /// </summary>
+    /// <remarks>
+    /// The default value is <see cref="NodeManagerRetirementStatus.Pending"/>.
+    /// A new status takes the next free number.
+    /// </remarks>
     public enum NodeManagerRetirementStatus
     {
         /// <summary>Retirement is still running.</summary>
-        Pending,
+        Pending = 0,
 
         /// <summary>Retirement completed.</summary>
-        Completed,
+        Completed = 1,
 
         /// <summary>Retirement completed with a failure.</summary>
-        CompletedWithFailure,
+        CompletedWithFailure = 2,
 
         /// <summary>Retirement was canceled.</summary>
-        Canceled
+        Canceled = 3
     }
 
     /// <summary>
     /// The post-commit step a reconciliation issue belongs to.
     /// </summary>
+    /// <remarks>
+    /// The default value is <see cref="NodeManagerReconciliationStage.Binding"/>.
+    /// A new stage takes the next free number.
+    /// </remarks>
     public enum NodeManagerReconciliationStage
     {
         /// <summary>Binding sessions and event subscriptions to a published generation.</summary>
-        Binding,
+        Binding = 0,
 
         /// <summary>Readiness notification of a published generation.</summary>
-        Readiness,
+        Readiness = 1,
 
         /// <summary>Unbinding a retired generation.</summary>
-        Retirement
+        Retirement = 2
     }
 
     /// <summary>
@@ -87,87 +103,103 @@
     /// <summary>
     /// The operations the cleanup recovery router authorizes and audits.
     /// </summary>
+    /// <remarks>
+    /// The default value is <see cref="NodeManagerCleanupOperation.Discover"/>.
+    /// A new operation takes the next free number.
+    /// </remarks>
     public enum NodeManagerCleanupOperation
     {
         /// <summary>Discovering retained failures.</summary>
-        Discover,
+        Discover = 0,
 
         /// <summary>Discovering confirmations still pending.</summary>
-        DiscoverPendingConfirmations,
+        DiscoverPendingConfirmations = 1,
 
         /// <summary>Confirming that a failure was cleaned up.</summary>
-        Confirm
+        Confirm = 2
     }
 
     /// <summary>
     /// The outcome recorded for one cleanup recovery request.
     /// </summary>
+    /// <remarks>
+    /// The default value is <see cref="NodeManagerCleanupAuditOutcome.Requested"/>.
+    /// A new outcome takes the next free number.
+    /// </remarks>
     public enum NodeManagerCleanupAuditOutcome
     {
         /// <summary>The request was received.</summary>
-        Requested,
+        Requested = 0,
 
         /// <summary>Authorization was denied.</summary>
-        Denied,
+        Denied = 1,
 
         /// <summary>The request failed.</summary>
-        Failed,
+        Failed = 2,
 
         /// <summary>The request succeeded.</summary>
-        Succeeded,
+        Succeeded = 3,
 
         /// <summary>Only a part of the request could be completed.</summary>
-        Partial,
+        Partial = 4,
 
         /// <summary>The verifier did not confirm the cleanup.</summary>
-        NotVerified,
+        NotVerified = 5,
 
         /// <summary>The verifier confirmed the cleanup.</summary>
-        VerificationSucceeded,
+        VerificationSucceeded = 6,
 
         /// <summary>It is unknown whether the confirmation took effect.</summary>
-        ConfirmationOutcomeUnknown,
+        ConfirmationOutcomeUnknown = 7,
 
         /// <summary>The work after a confirmation failed.</summary>
-        PostConfirmationFailed,
+        PostConfirmationFailed = 8,
 
         /// <summary>Resuming the shutdown after a confirmation failed.</summary>
-        ResumptionFailed
+        ResumptionFailed = 9
     }
 
     /// <summary>
     /// The kind of a problem found while discovering retained cleanup failures.
     /// </summary>
+    /// <remarks>
+    /// The default value is <see cref="NodeManagerCleanupDiscoveryIssueKind.GenerationUnavailable"/>.
+    /// A new kind takes the next free number.
+    /// </remarks>
     public enum NodeManagerCleanupDiscoveryIssueKind
     {
         /// <summary>The generation could not be entered.</summary>
-        GenerationUnavailable,
+        GenerationUnavailable = 0,
 
         /// <summary>A participant could not be reached.</summary>
-        ParticipantUnavailable,
+        ParticipantUnavailable = 1,
 
         /// <summary>A participant's failure snapshot could not be taken.</summary>
-        FailureSnapshotUnavailable
+        FailureSnapshotUnavailable = 2
     }
 
     /// <summary>
     /// The progress of one all-events subscription binding on a generation.
     /// </summary>
+    /// <remarks>
+    /// The default value is <see cref="GenerationEventBindingState.Unbound"/>.
+    /// A new state takes the next free number.
+    /// </remarks>
     internal enum GenerationEventBindingState
     {
         /// <summary>The record is new: nothing was dispatched for it yet.</summary>
-        Unbound,
+        Unbound = 0,
 
         /// <summary>A subscribe call is running.</summary>
-        Subscribing,
+        Subscribing = 1,
 
         /// <summary>The item is subscribed.</summary>
-        Bound,
+        Bound = 2,
 
         /// <summary>An unsubscribe call is running.</summary>
-        Unsubscribing,
+        Unsubscribing = 3,
 
         /// <summary>The binding was removed.</summary>
-        Removed
+        Removed = 4
     }
 }
